A project row with no end date, milestone due date or scheduled end date is treated as if that date were the earliest possible one. Open projects therefore sort before finished ones and look overdue in any comparison with today. A missing closing date should still be empty, but count as later than every real date. Its raw date value changes accordingly. Start dates and the fiscal year stay as they are.

The constructor reads every date with the one-argument GetSmartDate. In CSLA that overload treats a null column as an empty SmartDate whose underlying value is DateTime.MinValue. For an opening date this is sensible: no known start means it sorts first. For MilestoneDueDate, EndDate and the ActualEndDate column behind _scheduledEndDate it is backwards. A null there most naturally means the period has not closed yet, and the object instead says it closed before any real date.

Take a row whose EndDate is null and compare it with 30 June 2024. Under the present lines the field holds an empty SmartDate with the value 1 January 0001, so "end date is before 30 June 2024" is true and the open project counts as ended. With the new reads the field is still empty and its text is still blank, but the underlying value is DateTime.MaxValue, so the same comparison is false. A row whose EndDate is 31 March 2024 gives that date, and the same answer to the comparison, both before and after.

SmartDate already supports this through its choice of whether empty means minimum or maximum, and SafeDataReader exposes that choice as a second argument to GetSmartDate. I prefer it to testing for emptiness wherever dates are compared, because the meaning of a missing closing date belongs where the row is read, and sorting then works without special handling. A bare false at three calls would say little to the next reader, so I put the read in one small private helper that carries the explanation. The start columns and FiscalYearDate keep the one-argument read. I also leave the mapping from the Actual columns to the scheduled fields alone, since that is a separate matter.

The visible difference is confined to missing closing dates. Code that reads the raw Date of such a value gets the maximum instead of the minimum, so anything that tests for DateTime.MinValue rather than IsEmpty would have to change. ProjectList filters on name, client and status, which this does not touch. The main form loops over the projects, and whether it looks at raw closing dates still has to be checked. A stored value exactly equal to DateTime.MaxValue would now read as empty, and a stored DateTime.MinValue would no longer do so; both are improbable as real project dates.

A test should feed the constructor a row with nulls in MilestoneDueDate, EndDate and ActualEndDate, and assert that each resulting property is empty and compares later than an ordinary date. It should also pin that a null StartDate still compares earlier than an ordinary date, and that filled closing columns come through with their own values. Checking all three closing columns separately matters, because missing one of them would leave the same project open by one date and long finished by another.

@@ -52,6 +52,17 @@
     private ProjectInfo() { }
 
     /// <summary>
+    /// Reads a date that closes a period, such as an end date or a due date. A null column gives an
+    /// empty date that counts as later than every real date, because the period is still open. The
+    /// plain GetSmartDate would make it count as earlier than every real date.
+    /// </summary>
+    /// <param name="dr">Reader positioned on the project's row.</param>
+    /// <param name="columnName">Name of the column that holds the closing date.</param>
+    private static SmartDate GetClosingDate(Csla.Data.SafeDataReader dr, string columnName) {
+      return dr.GetSmartDate(columnName, false);
+    }
+
+    /// <summary>
     /// Creates an instance from a DataReader.
     /// </summary>
     /// <param name="dr"></param>
@@ -66,15 +77,16 @@
       _projectStatusId = dr.GetInt32("StatusId");
       _projectMilestoneId = dr.GetInt32("MilestoneId");
       _milestoneStartDate = dr.GetSmartDate("MilestoneStartDate");
-      _milestoneDueDate = dr.GetSmartDate("MilestoneDueDate");
+      // A missing start date counts as the earliest date, a missing closing date as the latest.
+      _milestoneDueDate = GetClosingDate(dr, "MilestoneDueDate");
       // Every read is by column name, so the order of these assignments does not depend on the
       // column order of the query.
       _engagementPartnerId = dr.GetInt32("EngagementPartnerID");
       _startDate = dr.GetSmartDate("StartDate");
-      _endDate = dr.GetSmartDate("EndDate");
+      _endDate = GetClosingDate(dr, "EndDate");
       // The scheduled dates come from the Actual columns.
       _scheduledStartDate = dr.GetSmartDate("ActualStartDate");
-      _scheduledEndDate = dr.GetSmartDate("ActualEndDate");
+      _scheduledEndDate = GetClosingDate(dr, "ActualEndDate");
       _fiscalYearDate = dr.GetSmartDate("FiscalYearDate");
     }
     #endregion
